The transporter platform loses track of its passenger. Each time a leg starts it forgets that the companion is aboard, so a seated companion can be walked on again, or ignore the release touch at the next stop. A touch while the companion is still walking on sends it away, yet it gets attached to the platform afterwards.

A ride should last from pick-up until release, over any number of legs. The platform should wait for the walk-on to finish, though only a few seconds if it never does, and touches should release only a seated companion.

The whole ride is tracked by one boolean, isTraveling. Interaction sets it to true at pick-up, the touch branch in Update sets it to false on release, and both GoToOrigin and GoToDestiny also set it to false once their three-second wait is over. That last reset is the root of the trouble: the start of a leg is exactly when a companion that boarded during the stop is sitting on the platform, and the code declares the platform empty.

Two things can follow. FixedUpdate looks for the companion whenever isTraveling is false and timeBeforeRenable has passed, using a sphere of radius 0.4 centred 0.4 above the platform. A seated companion probably still reaches into that sphere, since the same sphere caught it in the first place, so Interaction runs again and walks a passenger that is already in place. If the sphere misses it, the flag stays false, and the touch at the next stop does nothing because release requires isTraveling to be true.

The second fault is in the other direction. Interaction sets isTraveling before the walk has even begun, while the parenting happens only in Done. If the player touches during the walk-on at a stop, the release branch accepts it: it calls ReleaseParent and sends the companion off. Nothing there stops the walk that MoveTo started, so Done probably still arrives and hands the companion to the platform. It ends up attached to something it was just told to leave, with the flag saying nobody is aboard.

There is a third, related weakness. Interaction copies the platform's position into dest once and passes that fixed point to MoveTo. If the platform is moving, or departs during the walk, the companion heads for a place the platform has left, and Done then has to pull it back to the half-unit offset.

All three come from one flag standing for two different situations, on its way and on board. I want the ride to have three stages: empty, boarding and seated. Pick-up detection belongs to the first, waiting to the second and release to the third. A second boolean beside isTraveling would also work, but it allows combinations that mean nothing, and every condition would have to get the pair right. A small private enum makes each check a single comparison.

Simply deleting the two resets in the coroutines is tempting, and it would stop the repeated pick-up. It would also remove the only recovery the class has. If something else takes the companion off the platform, another platform for instance, the flag would stay true until a touch during a stop cleared it, and this platform would pick nobody up before then. So I keep a check at the start of each leg but make it ask a real question: if the ride is seated and the companion's transform is no longer under the platform's transform, the ride is over.

That check relies on SetParentOptions actually making the companion a child of the transform it receives. The name and the comment in Done both point that way, but it still has to be checked. If it turned out otherwise, the outcome would be mild: the ride would be closed at the start of the leg, which is what happens today in every case. The check reads the companion only when the state is seated, so a platform that never carried anyone does not touch it there.

For the walk-on I make the platform stand still until Done has run. Update already has such a freeze for a companion underneath, and the new wait sits right after it with the same early return. The coroutine may still finish its pause during that time and mark the leg as begun; the platform just does not move until the companion is seated. The alternative is to keep re-aiming the walk at the moving platform, which means calling MoveTo repeatedly and depending on how it treats a walk already in progress.

Waiting on a callback needs a way out. If the walk is interrupted and Done never comes, the platform would hang. I therefore give boarding a three-second limit, which ought to be generous because the companion is already within reach of the pick-up sphere when the walk starts. When the limit passes, the state returns to empty and timeBeforeRenable moves two seconds ahead, the same delay a release uses. Without that delay the next physics step could start another walk-on at once and hold the platform again. A Done that arrives late still marks the companion as seated, which is right, because it is also what attaches it.

A touch during boarding is ignored rather than remembered. Remembering it would mean storing the touched point and releasing right after Done, and the touch that sent the companion to the platform might then count as a request to leave it. Ignoring it is predictable, and the player can touch again once the companion sits, as long as the platform is still parked.

Take a companion that boards at a stop and stays on. Today, when the wait ends, isTraveling goes from true to false, timeBeforeRenable is already in the past, and the next FixedUpdate searches for a companion again. With the new stages the state is seated at that moment, the companion is still under the platform, and it remains seated. No search takes place during the leg, and a touch at the next end releases it.

For the walk-on, suppose the platform is at (4, 2, 0) and moving along x when it detects the companion. The target becomes (4, 1.5, 0) both before and after the change. Today, if the platform covers half a unit during the walk, it is at (4.5, 2, 0) when Done runs, so the companion's place beneath it is (4.5, 1.5, 0), half a unit from where the walk ended. With the wait, the platform is still at (4, 2, 0) and the two points agree.

Tests should pin down that a seated companion causes no second walk across two consecutive legs and is released by a touch at the far end; that a touch between pick-up and Done neither releases nor redirects it; that the platform holds its position until Done; and that without Done it moves again after three seconds and ignores the companion for two more. One more case should detach the companion during a ride and confirm that detection reopens when the next leg starts.

Nothing changes for the rest of the program. The map code only fetches this component and sets destiny on new tiles, and that field stays as it is. The new members are private, and Done keeps its name because the walk most likely calls back by that name on the game object it is given. The comments that describe the old reset, and the one saying timeBeforeRenable is set only on release, need to change as well, since they would no longer be true.

@@ -3,8 +3,10 @@
  * seconds at each end, and carries the companion. FixedUpdate picks up the companion when it
  * reaches a sphere just above the platform: Interaction walks it on and Done parents it there.
  * Update moves the platform and freezes it while the companion stands in a small sphere one unit
- * below. During a stop, a touch releases the companion and walks it to the touched point.
- * GoToOrigin and GoToDestiny start each leg after the pause and clear isTraveling.
+ * below or is still walking on. During a stop, a touch releases the seated companion and walks it
+ * to the touched point. GoToOrigin and GoToDestiny start each leg after the pause. rideState
+ * follows one ride from the pick-up to the release, over any number of legs; EndLostRide closes
+ * it at the start of a leg if the companion has left the platform some other way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,9 +49,32 @@
 
     private float collisionRadius = 0.4f;
     private Vector3 collisionNode;
-    private bool isTraveling;
-    /// <summary>
-    /// Time.time after which pick-up detection may run again; set two seconds ahead on release.
+
+    /// <summary>
+    /// Stages of one ride. Pick-up detection runs only in Empty, release only in Seated.
+    /// </summary>
+    private enum RideState
+    {
+        /// <summary>Nobody aboard; FixedUpdate looks for the companion.</summary>
+        Empty,
+        /// <summary>Interaction has started the walk-on and Done has not run yet.</summary>
+        Boarding,
+        /// <summary>Done has parented the companion; lasts until it is released.</summary>
+        Seated
+    }
+    private RideState rideState = RideState.Empty;
+
+    /// <summary>
+    /// Seconds the platform waits for Done before it gives a walk-on up.
+    /// </summary>
+    private float boardingTimeout = 3f;
+    /// <summary>
+    /// Time.time at which the current walk-on is given up; only meaningful while Boarding.
+    /// </summary>
+    private float boardingDeadline;
+    /// <summary>
+    /// Time.time after which pick-up detection may run again; set two seconds ahead on release and
+    /// when a walk-on is given up.
     /// </summary>
     private float timeBeforeRenable;
     #endregion
@@ -79,6 +104,18 @@
         if (touchingCompanionBelow)
             return;
 
+        // The walk-on heads for a fixed point, so the platform stands still until Done has run.
+        if (rideState == RideState.Boarding)
+        {
+            if (Time.time < boardingDeadline)
+                return;
+
+            // Done did not come in time: move on, and leave a gap before the next pick-up so that
+            // a walk-on that keeps failing cannot hold the platform forever.
+            rideState = RideState.Empty;
+            timeBeforeRenable = Time.time + 2;
+        }
+
         if (!arrived)
         {
             // Arrival needs exact equality, which is reached because MoveTowards returns the
@@ -106,13 +143,15 @@
         }
         else
         {
-            // Release happens only while the platform is parked at an end.
+            // Release happens only while the platform is parked at an end and the companion is
+            // seated. A touch during the walk-on is ignored: Done would still run afterwards and
+            // parent a companion that had already been sent away.
             if (CompanionWorldCore.instance.m_companionWorldInput.touched
                 &&
-                 isTraveling
+                 rideState == RideState.Seated
                 )
             {
-                isTraveling = false;
+                rideState = RideState.Empty;
                 timeBeforeRenable = Time.time + 2;
                 // free dome from parent
                 CompanionWorldCore.instance.ReleaseParent();
@@ -143,7 +182,7 @@
         // move towards
         collisionNode = this.transform.position + (Vector3.up * 0.4f);
 
-        if (!isTraveling && timeBeforeRenable < Time.time)
+        if (rideState == RideState.Empty && timeBeforeRenable < Time.time)
         {
             Collider[] hitColliders = Physics.OverlapSphere(collisionNode, collisionRadius);
             int i = 0;
@@ -170,8 +209,8 @@
 
     #region TRAVEL
     /// <summary>
-    /// Each leg starts after a 3-second pause; clearing isTraveling reopens pick-up detection in
-    /// FixedUpdate.
+    /// Each leg starts after a 3-second pause. A seated companion stays seated for the new leg;
+    /// EndLostRide reopens pick-up detection in FixedUpdate only if it is gone.
     /// </summary>
     IEnumerator GoToOrigin()
     {
@@ -180,7 +219,7 @@
         goToOrigin = true;
         goToDestiny = false;
         arrived = false;
-        isTraveling = false;
+        EndLostRide();
     }
 
     IEnumerator GoToDestiny()
@@ -190,12 +229,27 @@
         goToDestiny = true;
         goToOrigin = false;
         arrived = false;
-        isTraveling = false;
+        EndLostRide();
+    }
+
+    /// <summary>
+    /// Closes a ride whose companion is no longer parented to this platform, for example because
+    /// something else picked it up. Without this the platform would wait forever for a release.
+    /// A walk-on in progress is left alone; Update gives it up at boardingDeadline.
+    /// </summary>
+    void EndLostRide()
+    {
+        if (rideState == RideState.Seated
+            && !CompanionWorldCore.instance.transform.IsChildOf(this.transform))
+        {
+            rideState = RideState.Empty;
+        }
     }
 
     void Interaction()
     {
-        isTraveling = true;
+        rideState = RideState.Boarding;
+        boardingDeadline = Time.time + boardingTimeout;
         Vector3 dest = this.transform.position;
         dest.y -= 0.5f;
 
@@ -204,9 +258,14 @@
         CompanionWorldCore.instance.m_companionWorldTweens.MoveTo(dest, "walk", this.gameObject);
     }
 
+    /// <summary>
+    /// End of the walk-on. The companion counts as seated from here, even if Done comes after
+    /// boardingDeadline, because this is where it is parented.
+    /// </summary>
     void Done()
     {
         CompanionWorldCore.instance.m_companionWorldAnimation.Animate("idle");
+        rideState = RideState.Seated;
         // Hands SetParentOptions the platform transform, an offset half a unit down and the
         // companion's current rotation; ReleaseParent in Update is the matching call on release.
         CompanionWorldCore.instance.SetParentOptions(this.transform, -Vector3.up * 0.5f, CompanionWorldCore.instance.transform.rotation);
